Jump labels (JME) and subroutine labels (SBN) share one set of numbers during conversion. A ladder holding both JME 5 and SBN 5 converts without complaint, yet JMP 5 and SBS 5 are paired with whichever label comes last. Each command should be matched only with its own kind of label. A JMP whose number exists only as an SBN, or an SBS whose number exists only as a JME, should be refused as having no label. Conversion also stops at the first bad label; it should report every bad JMP and SBS together, keeping today's wording for each.

The conversion resolves labels in two passes. The first walks the command list and stores, for each JME or SBN, its list index in `jumpnums` under the command's `JumpNumber`. The second looks at every JMP and SBS, reads the same slot and hands the index found there to `SetPairIndex`. There is one table and one slot per number, so the table cannot tell a jump label from a subroutine label.

That is the root of the problem. When a ladder has a JME and an SBN with the same number, the later one overwrites the earlier one, and both a JMP and an SBS with that number get the survivor's index. Nothing in this step complains. The result is a program in which a jump is paired with a subroutine label, or a call with a jump label, and the person who drew the ladder gets no hint of it.

Take a short list: SBS 5 at index 0, JMP 5 at index 1, JME 5 at index 2 and SBN 5 at index 3. Today the first pass writes 2 into slot 5 and then replaces it with 3. The SBS gets 3, which is right, and the JMP also gets 3, which is wrong. With one table per kind, the jump table holds 2 and the subroutine table holds 3, so the JMP gets 2 and the SBS gets 3. If the two labels swap places, today's result is wrong the other way round: the SBS is the one paired with the wrong kind.

The constants already point at the remedy. `MAX_JMP_NUM` and `MAX_SUBROUTINE_NUM` are declared separately, both 999, while the single table is sized from the first alone. I give each kind its own table, sized from its own constant. The argument check elsewhere in the program accepts numbers from 0 to `MAX_JMP_NUM`, so both tables still cover 0 to 999 inclusive.

I consider refusing a ladder that uses one number for both a JME and an SBN, and reject the idea. It would keep one table, but it would turn a reasonable ladder into an error. It would also need a new message in `PLC_Language`, which holds the translated texts and lives elsewhere. Separate tables make such a ladder simply work.

A single table keyed by kind and number, for instance with subroutine numbers shifted by a thousand, would also do. It hides the distinction in arithmetic, though, and every reader would have to decode it. Two arrays with plain names say what they hold, and a small helper can fill either with the unused marker, which I name `labelNotUsed` because it is now tested in more than one place.

Splitting the tables makes some ladders fail that pass today, and that is intended. A JMP 5 followed by an SBN 5, with no JME 5 anywhere, is accepted now because the slot is filled. It becomes a missing-label error, as does an SBS whose only matching number belongs to a JME. These programs pair a command with the wrong kind of target, so refusing them is better than writing them out.

The direction check gets sharper for the same reason. Suppose JMP 5 is at index 12, JME 5 at index 5 and SBN 5 at index 30. The shared slot holds 30, so 12 is not greater than 30 and the backward jump slips through. Against the jump table alone the comparison is 12 against 5, and the jump is rejected as a jump back. The reverse case also gets a truer message: JMP 5 at index 6 with only an SBN 5 at index 4 is called a jump back today, and will be called a missing label.

The second weakness sits in the same loop. Each check throws on the spot, so a ladder with several bad labels has to be converted once per mistake. Label checks are independent of each other: whether JMP 3 has a target says nothing about SBS 8. I can therefore let the loop finish, keep one text per failing command, and throw a single `ApplicationException` with the texts joined by a line break. The loop still ends in an exception before the shared `CommandArg` is created.

For an example, say JMP 3 is at index 12 on diagram line 14 with JME 3 at index 5, and SBS 8 is on line 17 with no SBN 8. Today the message is the jump-back text followed by "3. ", the line word and " [14]", and the SBS is never mentioned. Afterwards that same text is the first line, and a second line carries the missing-label text with "8. " and " [17]". With only one fault the message has no extra line break and reads exactly as it does now, so code that shows it, or probably picks the line number out of it, sees a familiar string.

The two messages are built from the same pieces in the same order: text, number, a full stop and a space, the line word, and the line number in brackets. I move that into one helper so the two kinds of error cannot drift apart. The missing-label text keeps its current source for SBS as well as JMP, because a separate one would again mean touching the language texts.

One side effect deserves a thought. Commands before the first fault already receive their pair index today before the exception is thrown. Now good commands after the fault receive theirs too. Every later conversion assigns the pair index again before it gets past this stage, so I expect no harm, though whether anything reads the index after a failed conversion still has to be checked. The progress bar keeps its step after each pass, and a label failure still leaves before the step that follows the second one.

I leave repeated labels of the same kind alone. Two JME 3 commands still resolve to the later one, and the comment needs to say that this holds within one kind. Changing that rule would alter where existing jumps land, which is a different question. The signature of `DoConvertation` also stays, since the ladder control calls it with the command list, channel, file name, `PCVersion` flag and error box. The header text describes one set of indexes, so it needs to follow the new behaviour.

A test can run with `PCVersion` set to true and read the pair indexes and exception texts. It should pin the four-command list above in both label orders, a JMP with only an SBN of its number, an SBS with only a JME, and the backward jump with a later SBN. It should also check that an SBS placed after its SBN is still accepted, that a single fault gives an unchanged message, and that two faults give two lines in list order. Labels 0 and 999 are worth one case each, as the ends of both tables.

@@ -1,7 +1,8 @@
 /*
  * Turns one channel's ordered command list into its binary program file. A first pass records the
- * list index of each JME and SBN label, and a second pass checks every JMP and SBS against those
- * indexes. Each command then writes its interpreter code through one shared CommandArg, an End
+ * list index of each JME label in one table and of each SBN label in another. A second pass pairs
+ * every JMP with a JME and every SBS with an SBN, and gathers all label errors into a single
+ * exception. Each command then writes its interpreter code through one shared CommandArg, an End
  * record closes the program, and the progress bar advances at each stage. With PCVersion set,
  * everything runs except opening and writing the file.
  */
@@ -17,12 +18,26 @@
 		private const int maxPlcSize = 10000;
 		public const int MAX_JMP_NUM = 999;
 		public const int MAX_SUBROUTINE_NUM = 999;
+		// Marks a label number that no command of the table's kind defines.
+		private const int labelNotUsed = -1;
 
 		public enum PlcChannel {Main=0, Interrupt0};
 
 		static char [] numbers = new char[]
 			{'1', '2', '3', '4',
 			 '5', '6', '7', '8', '9', '0'};
+
+		/// <summary>
+		/// Creates a table indexed by label number, in which no label is recorded yet.
+		/// </summary>
+		/// <param name="maxNum">The highest label number that must fit.</param>
+		private static int [] CreateLabelTable(int maxNum)
+		{
+			int [] labels = new int[maxNum + 1]; // Number 0 is a label too
+			for(int i=0; i<labels.Length; i++)
+				labels[i] = labelNotUsed;
+			return labels;
+		}
 
 		/// <summary>
 		/// Converts the PLC commands to binary.
@@ -31,6 +46,10 @@
 		/// <param name="ch">Main or interrupt file name.</param>
 		/// <param name="PlcFileName">The file name without extension.</param>
 		/// <param name="PCVersion">If true do the conversion but do not write the file.</param>
+		/// <exception cref="ApplicationException">
+		/// Some JMP or SBS commands have no valid label (the message has one line for each of
+		/// them), or a command can not be converted.
+		/// </exception>
 		public static void DoConvertation(System.Collections.Generic.List<PlcCommand> mnemonics,
 			PlcChannel ch, string PlcFileName, bool PCVersion, ErrorBox eBx)
 		{
@@ -44,45 +63,43 @@
 				case PlcChannel.Main:       filepath = PlcFileName + ".pl0"; break;
 			}
 
-			// The table is indexed by label number, so labels 0 to 999 fit; -1 means no JME or SBN
-			// with that number was seen.
-			int [] jumpnums = new int[MAX_JMP_NUM + 1]; // There are 999 numbers for jump command
-			for(int i=0; i<jumpnums.Length; i++)
-				jumpnums[i] = -1; // Not used label
+			// JME and SBN labels are numbered independently: JME 5 and SBN 5 may stand in the same
+			// program, so each kind has its own table of list indexes.
+			int [] jumpLabels = CreateLabelTable(MAX_JMP_NUM);
+			int [] subroutineLabels = CreateLabelTable(MAX_SUBROUTINE_NUM);
+			// One text for every JMP or SBS that can not be paired, in list order.
+			System.Collections.Generic.List<string> labelErrors =
+				new System.Collections.Generic.List<string>();
 			eBx.progressBar1.Value += 1;
 
 			for(int i=0; i < mnemonics.Count; i++)
 			{
 				PlcCommand plcm = mnemonics[i];
-				// If a label number appears twice, the later command's index overwrites the
-				// earlier one.
-				if(plcm is JmeCmd || plcm is SBNCmd)
-					jumpnums[plcm.JumpNumber] = i; // the current indicates the value of the indexOf.
+				// If a label number appears twice within one kind, the later command's index
+				// overwrites the earlier one.
+				if(plcm is SBNCmd)
+					subroutineLabels[plcm.JumpNumber] = i;
+				else if(plcm is JmeCmd)
+					jumpLabels[plcm.JumpNumber] = i;
 			}
 
 			eBx.progressBar1.Value += 1;
 			for(int i=0; i < mnemonics.Count; i++)
 			{
 				PlcCommand plcm = mnemonics[i];
-				if(plcm is JmpCmd || plcm is SBSCmd)
-				{
-					// Only JMP is checked for direction: a jump at index 12 to a label at index 5
-					// is rejected, while an SBS call may target its label anywhere.
-					if(jumpnums[plcm.JumpNumber] != -1 && i > jumpnums[plcm.JumpNumber] && plcm is JmpCmd)
-					{
-						throw new ApplicationException(
-							PLC_Language.Err_Compile_Jumpback + plcm.JumpNumber
-							+ ". " + PLC_Language.Err_line + " [" + plcm.LineNumber + "]"); // Jump back compare
-					}
-					if(jumpnums[plcm.JumpNumber] == -1)
-						throw new ApplicationException(
-							PLC_Language.Err_Compile_JMP_JME + plcm.JumpNumber + ". " 
-							+ PLC_Language.Err_line + " ["+ plcm.LineNumber +"]"); // Not JME label error!
-					// The command is paired with the list index of its label, so JMP 3 with JME 3
-					// stored at index 40 receives 40.
-					plcm.SetPairIndex(jumpnums[plcm.JumpNumber]);
-				}
-			}
+				string labelError = null;
+				// Only JMP is checked for direction, an SBS call may target its label anywhere.
+				if(plcm is SBSCmd)
+					labelError = PairWithLabel(plcm, subroutineLabels);
+				else if(plcm is JmpCmd)
+					labelError = PairJump(plcm, i, jumpLabels);
+
+				if(labelError != null)
+					labelErrors.Add(labelError);
+			}
+			// All bad labels are reported together, before any output file is opened.
+			if(labelErrors.Count > 0)
+				throw new ApplicationException(string.Join("\r\n", labelErrors.ToArray()));
 			eBx.progressBar1.Value += 1;
 			CommandArg ca = new CommandArg(null);
 
@@ -185,5 +202,46 @@
 					bwriter.Close();
 			}
         }
+
+		/// <summary>
+		/// Pairs a JMP with the JME of the same number, which must not stand before it.
+		/// </summary>
+		/// <param name="jmp">The jump command.</param>
+		/// <param name="index">The list index of the jump command.</param>
+		/// <param name="jumpLabels">The list indexes of the JME commands.</param>
+		/// <returns>The error text, or null if the jump is paired.</returns>
+		private static string PairJump(PlcCommand jmp, int index, int [] jumpLabels)
+		{
+			int labelIndex = jumpLabels[jmp.JumpNumber];
+			// A jump at index 12 to a label at index 5 is rejected.
+			if(labelIndex != labelNotUsed && index > labelIndex)
+				return LabelErrorText(PLC_Language.Err_Compile_Jumpback, jmp);
+			return PairWithLabel(jmp, jumpLabels);
+		}
+
+		/// <summary>
+		/// Pairs a command with the list index of its label, so JMP 3 with JME 3 stored at
+		/// index 40 receives 40.
+		/// </summary>
+		/// <param name="cmd">The JMP or SBS command.</param>
+		/// <param name="labels">The list indexes of the labels of the matching kind.</param>
+		/// <returns>The error text, or null if the command is paired.</returns>
+		private static string PairWithLabel(PlcCommand cmd, int [] labels)
+		{
+			int labelIndex = labels[cmd.JumpNumber];
+			if(labelIndex == labelNotUsed)
+				return LabelErrorText(PLC_Language.Err_Compile_JMP_JME, cmd);
+			cmd.SetPairIndex(labelIndex);
+			return null;
+		}
+
+		/// <summary>
+		/// Completes a label error message with the label number and the diagram line.
+		/// </summary>
+		private static string LabelErrorText(string message, PlcCommand cmd)
+		{
+			return message + cmd.JumpNumber + ". "
+				+ PLC_Language.Err_line + " [" + cmd.LineNumber + "]";
+		}
 	}
 }
